The analysis layer gives Debe and Haber, inventory ingresos and egresos, and the módulo and kardex costs of a document only as separate totals. Anyone who needs the net or the discrepancy must make two calls with identical arguments and subtract them, and a swapped id or reversed sign goes unnoticed.

Offer these results directly: ingresos minus egresos by date, with and without a tercero; Debe minus Haber for an establishment and account, with and without a document; and módulo minus kardex cost for a document, for one date and for a range. Existing queries must keep their results and errors.

The class is a facade over PAND.AnalisisDatos, and its own comments describe the gap. The header says that every method returns the data layer's total as it comes back. The summary of ContabilidadMontoDebePorFecha says that a caller who needs the difference between Debe and Haber must call both and subtract, since this class combines no results. That is a deliberate limit, but it pushes the same small calculation onto every consumer of these figures.

The subtraction is trivial, but getting the two operands right is less so. The comment above the per-document Debe query warns that establecimientoId, documentoId and cuentaContableId are three int parameters in a row and that misordering them compiles silently. A caller who wants the net has to write that argument list twice. If one of the two calls has its ids swapped, the result is a plausible decimal computed from two unrelated sets of entries, and nothing signals the mistake.

Inventory has the same shape. Ingresos and egresos are separate totals, by tercero and date or by date alone, and the net movement is their difference. The third pair is the cost of a document according to the módulo and according to the kardex. Both queries take the same arguments, for a single date or for a range, so they are probably meant to be compared, and a difference other than zero is what someone reconciling inventory looks for.

I therefore add one method per pair and argument shape, which makes six: two for inventory movement, two for accounting and two for módulo against kardex. Each one takes exactly the parameters of the queries it combines, in the same order. A caller who already knows ContabilidadMontoDebePorFecha can use ContabilidadMontoNetoPorFecha without learning a new argument order, and the ids are written once at the call site instead of twice.

The sign has to be fixed and documented, because otherwise the ambiguity only moves. I use ingresos minus egresos, Debe minus Haber, and módulo minus kardex, and each summary states what a negative value means. For accounting I do not flip the sign for accounts whose balance normally sits on the Haber side. This layer only receives cuentaContableId and knows nothing about the nature of the account, so a plain Debe minus Haber is the only rule it can apply consistently.

Take an account where the Debe total is 1500.00 and the Haber total is 1800.00 for some establishment and date. Today the caller receives 1500.00 from one call and 1800.00 from another, and has to produce -300.00 alone. With the new method a single call returns -300.00. For a document whose módulo cost is 980.50 and whose kardex cost is 1000.00, the difference method returns -19.50, which says that the kardex carries 19.50 more than the módulo.

One alternative is to lean on ContabilidadBalancePorDocumento, which already exists. Its signature takes documentoId, cuentaContableId and fecha but no establecimientoId, so it cannot answer the question for one establishment. I also cannot assume that its figure follows the same sign or filters as the Debe and Haber totals. Building the net from those two totals guarantees that it agrees with what a caller sees when asking for them individually.

Another option is to add a combined query to the data layer, which would read both sides in one trip. That is a wider change, and it would create a second definition of each total that could drift from the first. Subtracting the existing totals here keeps one definition. The cost is two reads per call, which is what a caller who needs both sides pays now.

Two separate reads have one consequence worth stating. If an entry is posted between them, it can appear in one total and not in the other, so the net can be briefly wrong for a date that is still receiving movements. Callers who subtract by hand have the same exposure today, so this is not a regression, but I mention it in the header so that nobody mistakes the net for a snapshot.

Error handling follows the convention of the class. Each new method keeps both data-layer calls and the subtraction inside one try block, and the catch throws a NegocioException built from exc.Message. If the second read fails after the first succeeds, the caller gets the exception and never a half-computed figure. I call PAND.AnalisisDatos directly instead of going through the sibling methods of this class, because otherwise a failure would be wrapped in NegocioException twice for no benefit.

I do not add validation of ids or ranges. The comment on the retenciones query says that fechaDesde and fechaHasta are forwarded with no check on their order, and that the data layer decides what an inverted range means. The range version of the módulo and kardex difference does the same: it sends the same two dates to both queries, so whatever rule each of them applies to an inverted range is applied to the same input.

One assumption still has to be checked against the data layer: that egresos come back as positive magnitudes, and that módulo and kardex costs use the same sign for the same document. The separate ingresos and egresos names make positive magnitudes likely, and the existing comment about subtracting confirms the approach for Debe and Haber. If egresos were stored as negatives, the inventory net would add where it should subtract, so I would confirm this with one known date before relying on the figure.

Several comments stop being true and have to change with the code. The header can no longer say that every method returns the data-layer result as it comes back, and the class summary can no longer say that all computation happens elsewhere. The note on the Debe query must stop telling callers to subtract for themselves and point to the net method instead. The existing methods keep their signatures and bodies, so current callers are unaffected.

A test should pin down the sign and the pairing. For each new method, the result should equal the difference of the two existing queries called with the same arguments, on data where the two totals differ and all the ids are distinct, so that a swapped argument or reversed subtraction is caught. One case should have equal totals and return zero, and one should have the second total larger and return a negative value. A failure in either read should surface as a NegocioException that carries the original message.

@@ -2,7 +2,10 @@
  * Exposes read-only analysis queries over inventory, receivables, payables, withholdings and
  * accounting balances by forwarding each call to the data-layer class PAND.AnalisisDatos. Every
  * method obtains that data object through its Get accessor, passes its arguments through unchanged
- * and returns the data layer's decimal total, DataSet or list as it comes back. Any exception
+ * and most return the data layer's decimal total, DataSet or list as it comes back. The net and
+ * difference methods instead read two decimal totals with the same arguments and return the first
+ * minus the second; the two reads are separate calls, so data written between them can show up in
+ * only one of the totals. In every method, whether it makes one read or two, any exception
  * raised on that path is caught and rethrown as a NegocioException carrying only the original
  * message, so callers see one exception type from this layer. The class holds no fields, so its
  * calls need no particular order and share no state here.
@@ -23,8 +26,9 @@
 namespace Ixmezo.Negocio.Sistema
 {
     /// <summary>
-    /// Stateless facade whose only work per call is the forward and the exception translation; any
-    /// validation or computation of these figures happens in the data layer, not here.
+    /// Stateless facade that forwards each call to the data layer and translates its exceptions.
+    /// The only computation done here is the subtraction of two totals in the net and difference
+    /// methods; any validation and every other computation happens in the data layer.
     /// </summary>
     public class AnalisisDatos
     {
@@ -80,6 +84,22 @@
         }
 
         /// <summary>
+        /// Ingresos minus egresos of the tercero, both read with the same terceroId and fecha; a
+        /// negative result means the egresos are larger.
+        /// </summary>
+        public decimal InventarioMovimientoNetoPorTerceroPorFecha(int terceroId, System.DateTime fecha)
+        {
+            try
+            {
+                decimal ingresos = PAND.AnalisisDatos.Get().InventarioIngresosPorTerceroPorFecha(terceroId, fecha);
+                decimal egresos = PAND.AnalisisDatos.Get().InventarioEgresosPorTerceroPorFecha(terceroId, fecha);
+
+                return ingresos - egresos;
+            }
+            catch (Exception exc) { throw new NegocioException(exc.Message); }
+        }
+
+        /// <summary>
         /// Same query shape without a tercero argument; only the date is forwarded.
         /// </summary>
         public decimal InventarioIngresosPorFecha(System.DateTime fecha)
@@ -96,6 +116,22 @@
             try
             {
                 return PAND.AnalisisDatos.Get().InventarioEgresosPorFecha(fecha);
+            }
+            catch (Exception exc) { throw new NegocioException(exc.Message); }
+        }
+
+        /// <summary>
+        /// Ingresos minus egresos for the date, without a tercero filter; a negative result means
+        /// the egresos are larger.
+        /// </summary>
+        public decimal InventarioMovimientoNetoPorFecha(System.DateTime fecha)
+        {
+            try
+            {
+                decimal ingresos = PAND.AnalisisDatos.Get().InventarioIngresosPorFecha(fecha);
+                decimal egresos = PAND.AnalisisDatos.Get().InventarioEgresosPorFecha(fecha);
+
+                return ingresos - egresos;
             }
             catch (Exception exc) { throw new NegocioException(exc.Message); }
         }
@@ -238,8 +274,8 @@
         }
 
         /// <summary>
-        /// Debe and Haber totals come from separate calls; a caller needing their difference must
-        /// call both and subtract, since this class combines no results.
+        /// Debe total alone; ContabilidadMontoHaberPorFecha returns the Haber total for the same
+        /// arguments and ContabilidadMontoNetoPorFecha returns Debe minus Haber.
         /// </summary>
         public decimal ContabilidadMontoDebePorFecha(int establecimientoId, int cuentaContableId, System.DateTime fecha)
         {
@@ -255,6 +291,22 @@
             try
             {
                 return PAND.AnalisisDatos.Get().ContabilidadMontoHaberPorFecha(establecimientoId, cuentaContableId, fecha);
+            }
+            catch (Exception exc) { throw new NegocioException(exc.Message); }
+        }
+
+        /// <summary>
+        /// Debe minus Haber for the account in the establishment; a negative result means the Haber
+        /// total is larger. The sign is not adjusted to the nature of the account.
+        /// </summary>
+        public decimal ContabilidadMontoNetoPorFecha(int establecimientoId, int cuentaContableId, System.DateTime fecha)
+        {
+            try
+            {
+                decimal debe = PAND.AnalisisDatos.Get().ContabilidadMontoDebePorFecha(establecimientoId, cuentaContableId, fecha);
+                decimal haber = PAND.AnalisisDatos.Get().ContabilidadMontoHaberPorFecha(establecimientoId, cuentaContableId, fecha);
+
+                return debe - haber;
             }
             catch (Exception exc) { throw new NegocioException(exc.Message); }
         }
@@ -281,6 +333,22 @@
             catch (Exception exc) { throw new NegocioException(exc.Message); }
         }
 
+        /// <summary>
+        /// Debe minus Haber restricted to one document, with the same sign rule as
+        /// ContabilidadMontoNetoPorFecha and the same argument order as the two totals it reads.
+        /// </summary>
+        public decimal ContabilidadMontoNetoPorFechaPorDocumento(int establecimientoId, int documentoId, int cuentaContableId, System.DateTime fecha)
+        {
+            try
+            {
+                decimal debe = PAND.AnalisisDatos.Get().ContabilidadMontoDebePorFechaPorDocumento(establecimientoId, documentoId, cuentaContableId, fecha);
+                decimal haber = PAND.AnalisisDatos.Get().ContabilidadMontoHaberPorFechaPorDocumento(establecimientoId, documentoId, cuentaContableId, fecha);
+
+                return debe - haber;
+            }
+            catch (Exception exc) { throw new NegocioException(exc.Message); }
+        }
+
         public decimal ContabilidadBalancePorDocumento(int documentoId, int cuentaContableId, System.DateTime fecha)
         {
             try
@@ -396,6 +464,38 @@
             try
             {
                 return PAND.AnalisisDatos.Get().InventarioCostoModuloPorDocumento(documentoId, fechaDesde, fechaHasta);
+            }
+            catch (Exception exc) { throw new NegocioException(exc.Message); }
+        }
+
+        /// <summary>
+        /// Módulo cost minus kardex cost of the document; zero means both agree and a negative
+        /// result means the kardex carries the larger cost.
+        /// </summary>
+        public decimal InventarioCostoDiferenciaModuloKardexPorDocumento(int documentoId, System.DateTime fecha)
+        {
+            try
+            {
+                decimal costoModulo = PAND.AnalisisDatos.Get().InventarioCostoModuloPorDocumento(documentoId, fecha);
+                decimal costoKardex = PAND.AnalisisDatos.Get().InventarioCostoKardexPorDocumento(documentoId, fecha);
+
+                return costoModulo - costoKardex;
+            }
+            catch (Exception exc) { throw new NegocioException(exc.Message); }
+        }
+
+        /// <summary>
+        /// Range overload with the same sign rule; both costs are read with the same fechaDesde and
+        /// fechaHasta, whose order is not checked here.
+        /// </summary>
+        public decimal InventarioCostoDiferenciaModuloKardexPorDocumento(int documentoId, System.DateTime fechaDesde, System.DateTime fechaHasta)
+        {
+            try
+            {
+                decimal costoModulo = PAND.AnalisisDatos.Get().InventarioCostoModuloPorDocumento(documentoId, fechaDesde, fechaHasta);
+                decimal costoKardex = PAND.AnalisisDatos.Get().InventarioCostoKardexPorDocumento(documentoId, fechaDesde, fechaHasta);
+
+                return costoModulo - costoKardex;
             }
             catch (Exception exc) { throw new NegocioException(exc.Message); }
         }
